The install wizard page asks the user to work through four steps in order, but it keeps no trace of what has been done. After a step closes, its row looks exactly as it did before the click, so anyone interrupted halfway has to remember where they were. Each step row should show that its step has been opened and at what time, and the page should show how many of the four steps have been opened so far. The user also needs a way to clear this record before starting on another sensor. The steps themselves must run as they do today.

The page is a guided sequence of four numbered steps, yet each click handler does only one thing: it calls the matching method on Presenter and returns. Nothing in the handlers touches the page afterwards, so a row that the user has already worked through is drawn the same way as one that has never been opened. The presenter can drive the page back through the exposed setters, but the handlers themselves leave no record of the click.

The need follows from the way the page is used. Somebody who runs Basic Setup, is called away and comes back to the wizard has no cue on the page that step 2 is behind them. They either repeat it or guess. The view already knows every click that starts a step, so it has enough information to answer the question "where was I?" without asking any other class.

I have to be careful about what the view really knows. The handlers ignore any outcome of the Start_InstallWizard calls, so the view cannot say that a step passed or was completed. It can only say that the step was opened. I therefore use the word "Opened" in the mark and in the count, and I draw both in a neutral DimGray instead of green, because green would suggest a successful result. If a presenter method declines to run and returns quietly, the row will still read as opened; whether any of them does that still has to be checked.

The mark is one small label per step, holding the word and the short time on two lines. I considered disabling or recolouring the step buttons, but a step must remain repeatable, and the buttons are exposed so that other code can control their state. A second writer on those properties would invite conflicts. Separate labels belong to the view alone, so nothing the presenter already sets can be overwritten by them.

The time should be the moment of the click, not the moment the step ends. The Start_InstallWizard methods probably show a window and return only when it is closed, so reading the clock after the call could be off by many minutes. On the other hand, writing the mark before the call would record a step that never opened if the call throws. I solve both by reading DateTime.Now first, running the step, and writing the mark only after the call returns normally.

That sequence is the same for all four steps, so it goes into one private method, RunStep, which takes the mark label and an Action. Each handler passes its existing presenter call as a lambda. The arguments are unchanged: integration tests and the touch test still pass RunMode.Standard, while basic setup and calibration pass only the controller. GetTouchController is still called at click time, because the lambda body runs inside RunStep during the same click.

Exceptions keep their present behaviour too. If Presenter is null, the lambda throws the NullReferenceException that the property's comment describes, and RunStep does not catch it. The exception leaves RunStep before the mark is written, so the count does not move. I do not want a catch block here, since hiding a failure in order to keep a progress display tidy would be a bad trade.

Take a user who clicks Basic Setup at 14:05 on a machine with a 24-hour clock, where the step returns at 14:12. With the present handler the page shows nothing new afterwards. With the new one, the step 2 mark reads "Opened" with 14:05 beneath it, the progress line changes from "Steps opened: 0 of 4" to "Steps opened: 1 of 4", and the clear button becomes enabled.

If the same user runs Basic Setup again at 14:20, the mark is replaced and shows 14:20, while the progress line still says 1 of 4. That works because RefreshProgress counts the marks that hold text instead of incrementing a counter on every click. A plain counter would reach 2 after the repeat and could eventually pass 4, which would make no sense to the reader.

For that count I test Text.Length and deliberately avoid the Visible property. In Windows Forms, Control.Visible returns false whenever a parent is hidden, so a count based on it would drop to zero while the page sits on an unselected tab or while its panel is hidden. The mark labels therefore stay visible at all times, and an empty Text means that the step has not been opened. The total comes from the length of the stepMarks array, so the count and the total rest on the same list.

The record also needs an end, because marks made for one sensor would mislead the user on the next. MainFormPresenter passes the current MVPContainer.InstallWizard_View back into SetupUserControl, so one view probably outlives several presenters and its marks would stay with it. I could compare controllers between clicks and clear automatically, but I would have to know that GetTouchController returns the same object for the same device, which still has to be checked. An explicit Clear Progress button is predictable and leaves the decision to the person who changed the sensor.

Clearing affects only the display. The button's handler empties the four marks and calls RefreshProgress, which sets the count back to 0 of 4 and disables the button again. It calls neither the presenter nor the controller, and it leaves the step buttons alone. The integration guide is not one of the numbered steps, so its handler stays as it is and opening the guide adds nothing to the count.

The layout follows the fixed coordinates that the page already uses. The marks sit at x 102 and y 98, 167, 236 and 305, each 65 wide and 34 high, so they end at x 167 and leave room for two short lines of text. The progress line and the clear button go below the last mark, which ends at y 339, and the button's lower edge is at y 376. Cultures with long time strings are worth checking on screen, because the label width is fixed. The class comment also has to change, since it says that the view holds no logic of its own.

A test can construct the view, attach a presenter and raise the clicks, although the static GlobalParameters.controller makes this closer to an integration test. It should pin down that one click produces one mark and a count of 1, that repeating the step leaves the count at 1, and that a throwing presenter leaves both the mark and the count unchanged. It should also check that clearing returns the line to 0 of 4 with the button disabled, and that hiding the page between two different steps still gives a count of 2.

@@ -1,8 +1,10 @@
 /*
- * Presents a fixed-size page of four numbered step rows, each with a heading, an instruction and a
- * button, plus a top strip holding an integration guide button. The view holds no logic of its
- * own: each click fetches the current touch controller from GlobalParameters and hands it to the
- * assigned presenter, which runs that step. The presenter drives the page back through the exposed
+ * Presents a fixed-size page of four numbered step rows, each with a heading, an instruction, a
+ * button and a mark telling when the step was last opened, plus a top strip holding an integration
+ * guide button. Each step click fetches the current touch controller from GlobalParameters and
+ * hands it to the assigned presenter, which runs that step. The only logic the view holds itself is
+ * the record of opened steps: it marks the row once the presenter returns, counts the marked rows
+ * and lets the user clear them. The presenter drives the page back through the exposed
  * text, color and visibility setters and the raw panel and button references.
  */
 using System;
@@ -20,6 +22,12 @@
         /// is assigned throws NullReferenceException.
         /// </summary>
         public InstallWizardPresenter Presenter { get; set; }
+
+        /// <summary>
+        /// The marks of the four steps in step order. A mark without text means that its step has
+        /// not been opened since the view was created or the progress was last cleared.
+        /// </summary>
+        private readonly Label[] stepMarks;
         #endregion
 
         #region Auto-Generated Code
@@ -57,6 +65,20 @@
         private System.Windows.Forms.Button button_InstallWizard_TouchTest;
         private System.Windows.Forms.Label label_InstallWizard_Welcome;
         private System.Windows.Forms.Label label_InstallWizard_Arrow;
+        /// <summary>
+        /// One mark per step, placed under the step heading. They are always visible and start
+        /// without text; RunStep fills them in.
+        /// </summary>
+        private System.Windows.Forms.Label label_InstallWizard_Step1_Mark;
+        private System.Windows.Forms.Label label_InstallWizard_Step2_Mark;
+        private System.Windows.Forms.Label label_InstallWizard_Step3_Mark;
+        private System.Windows.Forms.Label label_InstallWizard_Step4_Mark;
+        /// <summary>
+        /// The line below the steps that counts the opened ones, and the button that clears the
+        /// marks. RefreshProgress keeps both in line with the marks.
+        /// </summary>
+        private System.Windows.Forms.Label label_InstallWizard_Progress;
+        private System.Windows.Forms.Button button_InstallWizard_ClearProgress;
         #endregion
 
         /// <summary>
@@ -90,6 +112,14 @@
         public InstallWizardView()
         {
             InitializeComponent();
+
+            stepMarks = new Label[]
+            {
+                label_InstallWizard_Step1_Mark,
+                label_InstallWizard_Step2_Mark,
+                label_InstallWizard_Step3_Mark,
+                label_InstallWizard_Step4_Mark
+            };
         }
 
         /// <summary> 
@@ -128,6 +158,12 @@
             this.button_InstallWizard_TouchTest = new System.Windows.Forms.Button();
             this.label_InstallWizard_Welcome = new System.Windows.Forms.Label();
             this.label_InstallWizard_Arrow = new System.Windows.Forms.Label();
+            this.label_InstallWizard_Step1_Mark = new System.Windows.Forms.Label();
+            this.label_InstallWizard_Step2_Mark = new System.Windows.Forms.Label();
+            this.label_InstallWizard_Step3_Mark = new System.Windows.Forms.Label();
+            this.label_InstallWizard_Step4_Mark = new System.Windows.Forms.Label();
+            this.label_InstallWizard_Progress = new System.Windows.Forms.Label();
+            this.button_InstallWizard_ClearProgress = new System.Windows.Forms.Button();
             this.panel_IT_Document.SuspendLayout();
             this.panel_InstallWizard.SuspendLayout();
             this.SuspendLayout();
@@ -173,6 +209,12 @@
             this.panel_InstallWizard.Controls.Add(this.button_InstallWizard_TouchTest);
             this.panel_InstallWizard.Controls.Add(this.label_InstallWizard_Welcome);
             this.panel_InstallWizard.Controls.Add(this.label_InstallWizard_Arrow);
+            this.panel_InstallWizard.Controls.Add(this.label_InstallWizard_Step1_Mark);
+            this.panel_InstallWizard.Controls.Add(this.label_InstallWizard_Step2_Mark);
+            this.panel_InstallWizard.Controls.Add(this.label_InstallWizard_Step3_Mark);
+            this.panel_InstallWizard.Controls.Add(this.label_InstallWizard_Step4_Mark);
+            this.panel_InstallWizard.Controls.Add(this.label_InstallWizard_Progress);
+            this.panel_InstallWizard.Controls.Add(this.button_InstallWizard_ClearProgress);
             this.panel_InstallWizard.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel_InstallWizard.Location = new System.Drawing.Point(0, 96);
             this.panel_InstallWizard.Name = "panel_InstallWizard";
@@ -333,6 +375,64 @@
             this.label_InstallWizard_Arrow.Name = "label_InstallWizard_Arrow";
             this.label_InstallWizard_Arrow.Size = new System.Drawing.Size(60, 297);
             this.label_InstallWizard_Arrow.TabIndex = 70;
+            // 
+            // label_InstallWizard_Step1_Mark
+            // 
+            this.label_InstallWizard_Step1_Mark.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label_InstallWizard_Step1_Mark.ForeColor = System.Drawing.Color.DimGray;
+            this.label_InstallWizard_Step1_Mark.Location = new System.Drawing.Point(102, 98);
+            this.label_InstallWizard_Step1_Mark.Name = "label_InstallWizard_Step1_Mark";
+            this.label_InstallWizard_Step1_Mark.Size = new System.Drawing.Size(65, 34);
+            this.label_InstallWizard_Step1_Mark.TabIndex = 80;
+            // 
+            // label_InstallWizard_Step2_Mark
+            // 
+            this.label_InstallWizard_Step2_Mark.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label_InstallWizard_Step2_Mark.ForeColor = System.Drawing.Color.DimGray;
+            this.label_InstallWizard_Step2_Mark.Location = new System.Drawing.Point(102, 167);
+            this.label_InstallWizard_Step2_Mark.Name = "label_InstallWizard_Step2_Mark";
+            this.label_InstallWizard_Step2_Mark.Size = new System.Drawing.Size(65, 34);
+            this.label_InstallWizard_Step2_Mark.TabIndex = 81;
+            // 
+            // label_InstallWizard_Step3_Mark
+            // 
+            this.label_InstallWizard_Step3_Mark.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label_InstallWizard_Step3_Mark.ForeColor = System.Drawing.Color.DimGray;
+            this.label_InstallWizard_Step3_Mark.Location = new System.Drawing.Point(102, 236);
+            this.label_InstallWizard_Step3_Mark.Name = "label_InstallWizard_Step3_Mark";
+            this.label_InstallWizard_Step3_Mark.Size = new System.Drawing.Size(65, 34);
+            this.label_InstallWizard_Step3_Mark.TabIndex = 82;
+            // 
+            // label_InstallWizard_Step4_Mark
+            // 
+            this.label_InstallWizard_Step4_Mark.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label_InstallWizard_Step4_Mark.ForeColor = System.Drawing.Color.DimGray;
+            this.label_InstallWizard_Step4_Mark.Location = new System.Drawing.Point(102, 305);
+            this.label_InstallWizard_Step4_Mark.Name = "label_InstallWizard_Step4_Mark";
+            this.label_InstallWizard_Step4_Mark.Size = new System.Drawing.Size(65, 34);
+            this.label_InstallWizard_Step4_Mark.TabIndex = 83;
+            // 
+            // label_InstallWizard_Progress
+            // 
+            this.label_InstallWizard_Progress.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label_InstallWizard_Progress.ForeColor = System.Drawing.Color.DimGray;
+            this.label_InstallWizard_Progress.Location = new System.Drawing.Point(102, 350);
+            this.label_InstallWizard_Progress.Name = "label_InstallWizard_Progress";
+            this.label_InstallWizard_Progress.Size = new System.Drawing.Size(300, 23);
+            this.label_InstallWizard_Progress.TabIndex = 84;
+            this.label_InstallWizard_Progress.Text = "Steps opened: 0 of 4";
+            this.label_InstallWizard_Progress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // button_InstallWizard_ClearProgress
+            // 
+            this.button_InstallWizard_ClearProgress.Enabled = false;
+            this.button_InstallWizard_ClearProgress.Location = new System.Drawing.Point(438, 346);
+            this.button_InstallWizard_ClearProgress.Name = "button_InstallWizard_ClearProgress";
+            this.button_InstallWizard_ClearProgress.Size = new System.Drawing.Size(157, 30);
+            this.button_InstallWizard_ClearProgress.TabIndex = 85;
+            this.button_InstallWizard_ClearProgress.Text = "Clear Progress";
+            this.button_InstallWizard_ClearProgress.UseVisualStyleBackColor = true;
+            this.button_InstallWizard_ClearProgress.Click += new System.EventHandler(this.button_InstallWizard_ClearProgress_Click);
             // 
             // InstallWizardView
             // 
@@ -365,22 +465,73 @@
             // The controller is fetched anew on each click, so every step runs against whatever
             // GlobalParameters.controller reports at that moment. Integration tests and the touch
             // test both pass RunMode.Standard.
-            Presenter.Start_InstallWizard_IntegrationTests(GlobalParameters.controller.GetTouchController(), RunMode.Standard);
+            RunStep(label_InstallWizard_Step1_Mark,
+                () => Presenter.Start_InstallWizard_IntegrationTests(GlobalParameters.controller.GetTouchController(), RunMode.Standard));
         }
 
         private void button_InstallWizard_BasicSetup_Click(object sender, EventArgs e)
         {
             // Basic setup and calibration take only the controller, with no run mode.
-            Presenter.Start_InstallWizard_BasicSetup(GlobalParameters.controller.GetTouchController());
+            RunStep(label_InstallWizard_Step2_Mark,
+                () => Presenter.Start_InstallWizard_BasicSetup(GlobalParameters.controller.GetTouchController()));
         }
         private void button_InstallWizard_Calibrate_Click(object sender, EventArgs e)
         {
-            Presenter.Start_InstallWizard_Calibrate(GlobalParameters.controller.GetTouchController());
+            RunStep(label_InstallWizard_Step3_Mark,
+                () => Presenter.Start_InstallWizard_Calibrate(GlobalParameters.controller.GetTouchController()));
         }
 
         private void button_InstallWizard_TouchTest_Click(object sender, EventArgs e)
         {
-            Presenter.Start_InstallWizard_TouchTest(GlobalParameters.controller.GetTouchController(), RunMode.Standard);
+            RunStep(label_InstallWizard_Step4_Mark,
+                () => Presenter.Start_InstallWizard_TouchTest(GlobalParameters.controller.GetTouchController(), RunMode.Standard));
+        }
+
+        private void button_InstallWizard_ClearProgress_Click(object sender, EventArgs e)
+        {
+            // Only the record on the page is cleared. The steps and their buttons are not touched.
+            foreach (Label mark in stepMarks)
+            {
+                mark.Text = string.Empty;
+            }
+            RefreshProgress();
+        }
+
+        #endregion
+
+        #region Step Progress
+
+        /// <summary>
+        /// Runs a step and then marks its row with the time of the click. The time is taken first
+        /// because the step may return much later. If the step throws, the row is not marked.
+        /// </summary>
+        private void RunStep(Label mark, Action step)
+        {
+            DateTime openedAt = DateTime.Now;
+            step();
+
+            // The view does not learn how the step ended, so the mark only says it was opened.
+            mark.Text = "Opened\r\n" + openedAt.ToShortTimeString();
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Recounts the marked rows. The count goes by the text and not by Visible, because Visible
+        /// is false for every mark while the page itself is hidden.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            int opened = 0;
+            foreach (Label mark in stepMarks)
+            {
+                if (mark.Text.Length > 0)
+                {
+                    opened++;
+                }
+            }
+
+            label_InstallWizard_Progress.Text = "Steps opened: " + opened + " of " + stepMarks.Length;
+            button_InstallWizard_ClearProgress.Enabled = opened > 0;
         }
 
         #endregion
